When a sucursal code is rejected on an article's row, the warning only says "un valor" is duplicated or was not found. The user cannot tell which code is meant. Both warnings should state the rejected code, and the duplicate one also the sucursal's name when known.

ValidarSucursal refuses a code for two reasons: another row of the parent already holds it, or SUCURSALES gives no non-blank NOMBRE for it. Both warnings are fixed sentences about "un valor", although the method has the code in hand. The duplicate check makes this worse by reducing its search to Count() > 0, which discards the row that would say which sucursal is in conflict. A rejected code probably does not stay in the row either, so the warning is the natural place to show it.

I keep the search condition exactly as it is and take the first matching row instead of a count. A match exists in the same cases, so the same codes are accepted and refused, in the same order. That row also supplies the name, which avoids a second query to SUCURSALES just to word a message. The alternative is to look the name up again with DB.SQLValor, but that adds a database call for something the matching row probably already carries.

Suppose a row holds "01  " with the name Centro and the user enters "01". Today the text is the generic duplicate sentence; with the change it begins "La sucursal '01' (Centro) ya está asignada a otro registro." Entering "99", with no name in SUCURSALES, today gives the generic not-found sentence and then gives "No se ha encontrado la sucursal '99' en su mantenimiento origen."

The matching row may have a null or blank name, so the parentheses appear only when there is something to put in them. I put quotes around the code and do not trim it: the comparison trims only the stored side, so a stray space in the new value matters and should be visible. Titles, buttons and icons stay the same. A test should pin both texts, the duplicate case with a blank name, and the false result in each. Any check elsewhere that relies on the old wording would need updating, which still has to be checked.

@@ -85,16 +85,24 @@
 
             /// <summary>
             /// Returns false and shows a message on the first failed check: a duplicate among the
-            /// parent's rows first, then a missing SUCURSALES name.
+            /// parent's rows first, then a missing SUCURSALES name. Both messages state the
+            /// rejected code, and the duplicate one adds the sucursal name when the other row has
+            /// it.
             /// </summary>
             private bool ValidarSucursal(string value)
             {
                 // Stored codes are compared after TrimEnd but the new value is not, so a stored
                 // "01  " blocks a new "01" while a new "01 " is not matched. The row being edited
                 // cannot match itself, since the setter only gets here when the value differs.
-                if (((articulosOffline)_Parent)._Items.Where(row => row._Sucursal.TrimEnd() == value).Count() > 0)
-                {
-                    FUNCTIONS._MessageBox("Ha introducido un valor que ya está asignado a otro registro. No se permiten valores duplicados en este campo.", "Atención", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, null);
+                Linia loRepetida = ((articulosOffline)_Parent)._Items.Where(row => row._Sucursal.TrimEnd() == value).FirstOrDefault();
+                if (loRepetida != null)
+                {
+                    // The name is taken from the row that already holds the code, so no further
+                    // lookup is needed; it is left out when that row has none.
+                    string lcNombre = "";
+                    if (!string.IsNullOrWhiteSpace(loRepetida._Nombre))
+                        lcNombre = " (" + loRepetida._Nombre.Trim() + ")";
+                    FUNCTIONS._MessageBox("La sucursal '" + value + "'" + lcNombre + " ya está asignada a otro registro. No se permiten valores duplicados en este campo.", "Atención", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, null);
                     return false;
                 }
                 if (!string.IsNullOrEmpty(value))
@@ -103,7 +111,8 @@
                     // after trimming.
                     if (string.IsNullOrEmpty(Convert.ToString(DB.SQLValor("SUCURSALES", "CODIGO", value, "NOMBRE", "OFFLINE")).Trim()))
                     {
-                        FUNCTIONS._MessageBox("Ha introducido un valor que no se ha encontrado en su mantenimiento origen.", "Atención", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, null);
+                        // The code is quoted untrimmed, so that stray spaces can be seen.
+                        FUNCTIONS._MessageBox("No se ha encontrado la sucursal '" + value + "' en su mantenimiento origen.", "Atención", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, null);
                         return false;
                     }
                 }
